When the lid lands, the cup's squash-and-stretch animation flattens it in depth. Each scale target sets only width and height, so the tween also drives the cup's z scale to 0. The cup stays that way after the step ends, and the win effect parented to it inherits the zero depth. The bounce should change only the cup's width and height, leave its depth as it was when the step began, and settle at that depth. The visible squash values and the timing should stay as they are.

In CoverCup, once the lid has jumped to pos1 and dropped to pos2, the sequence appends four DOScale tweens on cup.transform. Their targets are new Vector3(1.1f,0.9f), new Vector3(0.9f,1.1f), new Vector3(1.05f,0.95f) and new Vector3(1f,1f). The two-argument Vector3 constructor leaves z at 0, and DOScale tweens all three axes. So from the first squash onward the cup's z scale slides from whatever it was to 0 and stays there. An existing comment in the code already says this. Nothing later restores it, so the step ends with the cup flat in depth.

This matters beyond the bounce. The win prefab is parented to the cup and given a localScale of 0.02 in every axis. Its world z scale is the product of that and the cup's z scale, so with the cup at 0 the effect is also fully flattened. Anything else that reads the cup's lossy scale, or is attached to it later, sees the same zero axis. The cup also carries a PourLogic component that reports hover events, and a degenerate scale on its transform is a poor state to leave behind.

The intent of the animation is clear from its values: a squash to 1.1/0.9, a stretch to 0.9/1.1, a smaller squash to 1.05/0.95, then a settle at 1. It is a two-dimensional effect on width and height. Depth should not take part at all. The simplest faithful fix is to give every target an explicit z that matches the cup's depth before the animation.

I record that depth once, in Start, inside the existing if (cup) block where the cup is first touched, and keep it in a private field m_cupDepthScale that defaults to 1. A small helper, CupScale(x, y), builds the target vector from the given width and height and the recorded depth. The four DOScale calls then pass CupScale(1.1f,0.9f) and so on, keeping the same numbers and the same 0.3-second durations. The total of 1.2 seconds and the order of the sound and win callbacks do not change.

I considered making the whole animation relative to the cup's resting scale, multiplying x and y by the original scale as well. The existing targets are absolute, and the final settle at 1 suggests the cup is authored at unit scale, so switching to relative values would change the visible result for any cup that is not. That goes beyond this bug. Hard-coding z as 1 in each vector would also work for a unit cup, but it would silently change the depth of a cup authored with another z. Carrying the recorded value avoids both problems.

Edge cases are mild. If the cup is missing, the field keeps its default of 1, and CoverCup would fail on cup anyway, as it does today. If the cup's z scale is already 0 when the step starts, the recorded depth is 0 and the behaviour is what it is now. Reading the depth in Start rather than in CoverCup means that a second landing, which m_isCover already blocks, or any tween that starts earlier cannot feed a half-animated value into the targets. The comment that explains the z = 0 behaviour becomes false, so I replace it with one that says depth is held. The comment about the win prefab's 0.02 scale stays true.

For a cup that starts at localScale (1,1,1), the current code gives (1.1,0.9,0) after the first squash and ends at (1,1,0). The win effect's world scale is then (0.02,0.02,0). With the change, the same cup passes through (1.1,0.9,1), (0.9,1.1,1) and (1.05,0.95,1) and ends at (1,1,1), so the win effect sits at (0.02,0.02,0.02). A cup authored at (1,1,2) would end at (1,1,2) instead of (1,1,0).

A test should drive CoverCup on a cup with a known non-zero z, complete the sequence, and assert that the cup's localScale is (1,1,z) with z unchanged. It should also check that the intermediate targets keep that z, and that the win child's lossy z scale is 0.02 times z and not 0. Callers are unaffected: Step12 still sets cupType on this component the same way, and no public member changes.

@@ -36,6 +36,12 @@
 
 		public int cupType = -1;
 
+		/// <summary>
+		/// The cup's z scale when the step starts. The squash-and-stretch tween keeps it so the
+		/// cup never loses its depth.
+		/// </summary>
+		float m_cupDepthScale = 1f;
+
 		void Start () {
 
 			if (cover){
@@ -52,6 +58,7 @@
 
 			if (cup){
 				cup.GetComponent<PourLogic>().OnHoverEvent += OnCupHover;
+				m_cupDepthScale = cup.transform.localScale.z;
 				cup.transform.Find("front").GetComponent<DynamicAsset>().url = "galvivex/4galaxy_frappuccino_cut/1/cup" + cupType + ".png";
 			}
 
@@ -75,6 +82,15 @@
 				CoverCup();
 				break;
 			}
+		}
+
+
+		/// <summary>
+		/// Scale target for the cup bounce: the given width and height, with the cup's original
+		/// depth.
+		/// </summary>
+		Vector3 CupScale(float x, float y){
+			return new Vector3(x, y, m_cupDepthScale);
 		}
 
 
@@ -102,11 +118,12 @@
 			seq.AppendCallback(()=>{
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_slushy_cup,1,0,true);
 			});
-			// Only x and y are given, so this Vector3 has z = 0 and the tween also scales z to 0.
-			seq.Append(cup.transform.DOScale(new Vector3(1.1f,0.9f),0.3f));
-			seq.Append(cup.transform.DOScale(new Vector3(0.9f,1.1f),0.3f));
-			seq.Append(cup.transform.DOScale(new Vector3(1.05f,0.95f),0.3f));
-			seq.Append(cup.transform.DOScale(new Vector3(1f,1f),0.3f));
+			// Every target keeps the cup's original z scale, so only width and height bounce
+			// and the cup settles with its depth intact.
+			seq.Append(cup.transform.DOScale(CupScale(1.1f,0.9f),0.3f));
+			seq.Append(cup.transform.DOScale(CupScale(0.9f,1.1f),0.3f));
+			seq.Append(cup.transform.DOScale(CupScale(1.05f,0.95f),0.3f));
+			seq.Append(cup.transform.DOScale(CupScale(1f,1f),0.3f));
 			seq.AppendCallback(()=>{
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_great,1,0,true);
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_sparkle_pop_bonus,1,0,true);
